The drone transport panel tells the player that a ship is under way or recharging, but never how long that will take. A pick-up pad shows metres left or a charge pair, and a drop-off pad shows metres left, so the player has to watch the numbers and guess.

While a ship flies out, flies home, recharges or approaches a drop-off pad, the status should also give an estimated time left on its own line. It should follow the actual pace and show a placeholder when no estimate is possible, such as when charging stalls. Existing status wording should stay as it is.

The status texts for moving ships carry raw quantities only. On a pick-up pad, Home_OutboundTransit and Home_ReturnTransit print travelDistanceLeft rounded to whole metres, and Home_Recharging prints the current and required charge. On a drop-off pad, IncomingDroneTransit prints the same kind of distance. None of these says when the ship arrives or is ready again, which is what someone opening the panel most likely wants to know.

The polled values used around these texts are a state, a distance and two charge figures. I see no speed or charging power among them, and extending the native polling struct would reach well beyond this panel. The pace can be measured here, though: the panel is polled repeatedly, so two readings of a quantity that runs down to zero, plus the time between them, give a rate, and the remaining quantity divided by that rate gives seconds.

The alternative is a fixed cruising speed written into the panel. That is shorter, but it would be a guess about the simulation, it would go wrong when the speed is changed elsewhere, and it offers nothing for recharging, where the pace probably depends on the power supply. Measuring treats flight and charging alike, so one small estimator serves all four situations.

I want the measuring kept apart from the texts. CountdownEstimator holds the last measurement and the current rate, takes an amount and a time, and returns seconds or SECONDS_LEFT_UNKNOWN. It takes the time as an argument instead of reading the clock itself, so its arithmetic can be tested with plain numbers. The panel decides which amount counts down in which state and passes in Time.time.

Consecutive polls may be very close together, and a rate taken from such a short span would be noisy. The estimator therefore takes a new measurement only once at least one second has passed since the last one. In between it divides the fresh amount by the known rate, so the figure keeps moving. Each new rate is averaged half and half with the previous one when both are above zero, which damps jumps while still following a ship that speeds up or slows down.

Take an outbound ship with 1000 m left at second 0, 980 m at second 1 and 950 m at second 2. Today the last poll gives "Status: On route to target station, distance left: 950m" and nothing more. With the estimator, the first poll has no rate and shows "--". The second measures 20 m per second and gives 49 seconds. The third measures 30, averages to 25, and gives 38 seconds, so the same status sentence is followed by "Estimated time left: 0:38".

Stalled charging is the case that touches change detection. Suppose 600 units are missing at second 0, 570 at second 1 and still 570 at second 2. The second poll measures 30 per second and yields 19 seconds. The third measures no progress, so the estimate becomes unknown. The present condition compares only state, distance and the two charges, and none of them differs between the last two polls, so the text would be left claiming 0:19 indefinitely. The estimate therefore needs its own cached copy, _cache_secondsLeft, and has to be part of the condition on both kinds of pad.

A measurement must not leak from one phase into the next. Metres and energy are different units, and the outbound and return legs are separate journeys, so a changed state restarts the estimator. The comparison with _cache_state or _cache_targetState has to happen before the block that overwrites those caches, and that is why the estimate is computed ahead of the condition.

The state alone is not enough on a drop-off pad. One ship could follow another so quickly that both polls report IncomingDroneTransit, with the distance jumping up. An amount above the last measurement therefore also starts a fresh countdown. The same rule covers a required charge that grows partway through recharging: the panel shows the placeholder until the next measurement instead of working with a negative rate.

A few boundaries need a defined answer. If the current charge already meets or exceeds the required charge, the missing amount is held at zero and the estimate is 0:00 even with no measured rate. A rate so small that the result exceeds 24 hours counts as unknown, because a trickle like that says little about when charging ends. States without a countdown pass NO_COUNTDOWN and always yield the unknown value, so they cause no additional rebuilds once the first poll has filled the cache.

For the wording I leave the existing translated messages alone and put the estimate on a separate line under a new key, SPP_DT_STATE_TIME_LEFT. Changing the default text of the existing keys would probably not reach players using a translation, and would leave the languages inconsistent. The new key presumably falls back to its English default until it is translated, which still has to be checked.

The line is present in all four situations from the first poll on, with "--" while there is no estimate, so the text does not gain and lose a row as measurements come and go. It does make these statuses one line taller, and the recharging text already spans two. Whether the text fields in the panel prefab leave room for that needs a look in the editor. Durations read as minutes and seconds, with hours in front only when needed, so 3725 seconds becomes 1:02:05.

On a drop-off pad the same block that sets the status text also switches the cargo slots and the header for no incoming delivery. Running it when only the estimate changes is harmless, because those switches depend on targetState alone and are simply set to the same values again. The switch on targetState gets the additional line only for IncomingDroneTransit; idle, docked and blocked pads keep their current texts.

Tests should pin the estimator with the two sequences above, plus an amount that rises between calls, an amount of zero on the first call, and two calls less than a second apart, where the rate must stay put. On the panel, the check that matters most is the stalled recharge: with state, distance and both charges unchanged, the text must still move from a figure to the placeholder. A change from the outbound to the return leg should likewise begin at "--" and not inherit the earlier pace.

@@ -2,8 +2,10 @@
  * Drives the screen panel for a drone transport landing pad. init chooses the layout once: pick-up
  * (start) or drop-off (end), and solid or liquid cargo. For solid stations it also borrows pooled
  * item slots, which OnDestroy hands back. updatePanel polls native data on each call and pushes
- * slot contents every time. It rebuilds a text only when a polled value differs from its copy in
- * the _cache_ fields. The onClick_ handlers open frames keyed by the related entity id.
+ * slot contents every time. It rebuilds a text only when a polled value, or the time estimate
+ * derived from polled values, differs from its copy in the _cache_ fields. While a ship travels or
+ * recharges, the status text also shows that estimate. The onClick_ handlers open frames keyed by
+ * the related entity id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,79 @@
     long _cache_currentCharge_kj_fpm = long.MaxValue;
     long _cache_requiredCharge_kj_fpm = long.MaxValue;
     float _cache_travelDistanceLeft;
+    int _cache_secondsLeft = int.MaxValue;
+
+    /// <summary>
+    /// Stands in for a number of seconds while there is nothing to base an estimate on.
+    /// </summary>
+    const int SECONDS_LEFT_UNKNOWN = -1;
+    /// <summary>
+    /// Stands in for a remaining amount in states that do not count down towards anything.
+    /// </summary>
+    const double NO_COUNTDOWN = -1.0;
+
+    CountdownEstimator countdownEstimator = new CountdownEstimator();
+
+    /// <summary>
+    /// Turns a polled amount that runs down to zero (distance to fly, energy to charge) into
+    /// seconds left. The panel reads no speed or charging power, so the rate is measured between
+    /// polls.
+    /// </summary>
+    class CountdownEstimator
+    {
+        const float MEASURE_INTERVAL_SECONDS = 1f;
+        const double NEW_RATE_WEIGHT = 0.5;
+        const double MAX_SECONDS = 86400.0;
+
+        bool hasMeasurement = false;
+        double measuredAmount = 0.0;
+        float measuredTime = 0f;
+        double ratePerSecond = 0.0;
+
+        public void restart()
+        {
+            hasMeasurement = false;
+            ratePerSecond = 0.0;
+        }
+
+        public int update(double amountLeft, float currentTime)
+        {
+            // An amount above the last measurement belongs to a new countdown, for example the
+            // next ship approaching the same pad.
+            if (hasMeasurement && amountLeft > measuredAmount)
+                restart();
+
+            float elapsed = currentTime - measuredTime;
+
+            if (!hasMeasurement || elapsed >= MEASURE_INTERVAL_SECONDS)
+            {
+                if (hasMeasurement)
+                {
+                    double newRate = (measuredAmount - amountLeft) / elapsed;
+
+                    // Only two real rates are averaged. A standstill takes effect at once, and so
+                    // does the first progress after it.
+                    if (newRate > 0.0 && ratePerSecond > 0.0)
+                        ratePerSecond += (newRate - ratePerSecond) * NEW_RATE_WEIGHT;
+                    else
+                        ratePerSecond = newRate;
+                }
+
+                hasMeasurement = true;
+                measuredAmount = amountLeft;
+                measuredTime = currentTime;
+            }
+
+            if (amountLeft <= 0.0)
+                return 0;
+
+            // Dividing only after the rate check; estimates beyond a day are not worth showing.
+            if (ratePerSecond <= 0.0 || amountLeft / ratePerSecond > MAX_SECONDS)
+                return SECONDS_LEFT_UNKNOWN;
+
+            return Mathf.CeilToInt((float)(amountLeft / ratePerSecond));
+        }
+    }
 
     public override void init(BuildableObjectGO bgo, ScreenPanelBase parentPanel)
     {
@@ -148,6 +223,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks what a pick-up station is counting down: distance in flight, missing energy while
+    /// recharging, nothing in all other states.
+    /// </summary>
+    static double getCountdownAmount_startStation(uint state, float travelDistanceLeft, long currentCharge_kj_fpm, long requiredCharge_kj_fpm)
+    {
+        switch (state)
+        {
+            case (byte)DSU.DroneState.Home_OutboundTransit:
+            case (byte)DSU.DroneState.Home_ReturnTransit:
+                return Mathf.Max(0f, travelDistanceLeft);
+            case (byte)DSU.DroneState.Home_Recharging:
+                return currentCharge_kj_fpm < requiredCharge_kj_fpm ? requiredCharge_kj_fpm - currentCharge_kj_fpm : 0L;
+        }
+
+        return NO_COUNTDOWN;
+    }
+
+    static double getCountdownAmount_endStation(uint targetState, float travelDistanceLeft)
+    {
+        if (targetState == (byte)DSU.TargetState.IncomingDroneTransit)
+            return Mathf.Max(0f, travelDistanceLeft);
+
+        return NO_COUNTDOWN;
+    }
+
+    /// <summary>
+    /// Feeds the estimator once per successful poll. A state change restarts it, because the pace
+    /// of one phase says nothing about the next.
+    /// </summary>
+    int updateSecondsLeft(bool hasStateChanged, double countdownAmount)
+    {
+        if (hasStateChanged)
+            countdownEstimator.restart();
+
+        if (countdownAmount == NO_COUNTDOWN)
+            return SECONDS_LEFT_UNKNOWN;
+
+        return countdownEstimator.update(countdownAmount, Time.time);
+    }
+
     public override void updatePanel()
     {
         DroneTransportPollingUpdateData res = new DroneTransportPollingUpdateData();
@@ -201,10 +317,14 @@
                 _cache_destinationHash = res.destinationHash;
             }
 
-            // The status line embeds distance and charge, so it is rebuilt when any of state,
-            // distance or charge changes, not only the state. A state without a case leaves the
-            // previous text while the caches still update.
-            if (_cache_state != res.state || _cache_travelDistanceLeft != res.travelDistanceLeft || _cache_currentCharge_kj_fpm != res.currentCharge_kj_fpm || _cache_requiredCharge_kj_fpm != res.requiredCharge_kj_fpm)
+            // Has to run before the caches below are overwritten, since it compares the state.
+            int secondsLeft = updateSecondsLeft(_cache_state != res.state, getCountdownAmount_startStation(res.state, res.travelDistanceLeft, res.currentCharge_kj_fpm, res.requiredCharge_kj_fpm));
+
+            // The status line embeds distance, charge and time left, so it is rebuilt when any of
+            // these or the state changes. The time left is compared on its own because it also
+            // changes when charging stalls and all polled values stay the same. A state without a
+            // case leaves the previous text while the caches still update.
+            if (_cache_state != res.state || _cache_travelDistanceLeft != res.travelDistanceLeft || _cache_currentCharge_kj_fpm != res.currentCharge_kj_fpm || _cache_requiredCharge_kj_fpm != res.requiredCharge_kj_fpm || _cache_secondsLeft != secondsLeft)
             {
                 switch (res.state)
                 {
@@ -213,10 +333,10 @@
                     case (byte)DSU.DroneState.Home_NoDestinationSet: uiText_stateText_startStation.setText(PoMgr._po("SPP_DT_START_STATE_NO_TARGET_SET", "Status: No target station configured.")); break;
                     case (byte)DSU.DroneState.Home_NoTargetFound: uiText_stateText_startStation.setText(PoMgr._po("SPP_DT_START_STATE_NO_TARGET_FOUND", "Status: No valid target station with configured name found.")); break;
                     case (byte)DSU.DroneState.Home_PendingDepart: uiText_stateText_startStation.setText(PoMgr._po("SPP_DT_START_STATE_WAITING_FOR_TAKE_OFF", "Status: Waiting for take off (ship in target station queue).")); break;
-                    case (byte)DSU.DroneState.Home_OutboundTransit: uiText_stateText_startStation.setText(PoMgr._po("SPP_DT_START_STATE_ON_ROUTE_TO_TARGET", "Status: On route to target station, distance left: {0}m", Mathf.RoundToInt(res.travelDistanceLeft))); break;
+                    case (byte)DSU.DroneState.Home_OutboundTransit: uiText_stateText_startStation.setText(appendTimeLeft(PoMgr._po("SPP_DT_START_STATE_ON_ROUTE_TO_TARGET", "Status: On route to target station, distance left: {0}m", Mathf.RoundToInt(res.travelDistanceLeft)), secondsLeft)); break;
                     case (byte)DSU.DroneState.Target_InboundTransit_DockedWaitForUnload: uiText_stateText_startStation.setText(PoMgr._po("SPP_DT_START_STATE_DOCKED_AT_TARGET", "Status: Docked at target station, waiting for unloading process to be complete.")); break;
-                    case (byte)DSU.DroneState.Home_ReturnTransit: uiText_stateText_startStation.setText(PoMgr._po("SPP_DT_START_STATE_ON_ROUTE_HOME", "Status: On route to home station, distance left: {0}m", Mathf.RoundToInt(res.travelDistanceLeft))); break;
-                    case (byte)DSU.DroneState.Home_Recharging: uiText_stateText_startStation.setText(PoMgr._po("SPP_DT_START_STATE_RECHARGING", "Status: Recharging\n({0}/{1})", res.currentCharge_kj_fpm.toKiloJoule(0, 1, true), res.requiredCharge_kj_fpm.toKiloJoule(0, 1, true))); break;
+                    case (byte)DSU.DroneState.Home_ReturnTransit: uiText_stateText_startStation.setText(appendTimeLeft(PoMgr._po("SPP_DT_START_STATE_ON_ROUTE_HOME", "Status: On route to home station, distance left: {0}m", Mathf.RoundToInt(res.travelDistanceLeft)), secondsLeft)); break;
+                    case (byte)DSU.DroneState.Home_Recharging: uiText_stateText_startStation.setText(appendTimeLeft(PoMgr._po("SPP_DT_START_STATE_RECHARGING", "Status: Recharging\n({0}/{1})", res.currentCharge_kj_fpm.toKiloJoule(0, 1, true), res.requiredCharge_kj_fpm.toKiloJoule(0, 1, true)), secondsLeft)); break;
                     case (byte)DSU.DroneState.Target_NoCompatibleTarget: uiText_stateText_startStation.setText(PoMgr._po("SPP_DT_START_STATE_CARGO_MISMATCH", "Status: Target station does not accept this cargo type. Stations either handle solid or liquid cargo.")); break;
                 }
 
@@ -230,6 +350,7 @@
                 _cache_travelDistanceLeft = res.travelDistanceLeft;
                 _cache_currentCharge_kj_fpm = res.currentCharge_kj_fpm;
                 _cache_requiredCharge_kj_fpm = res.requiredCharge_kj_fpm;
+                _cache_secondsLeft = secondsLeft;
             }
 
             // The condition text shows live values such as fill rate and elapsed ticks, so a
@@ -297,9 +418,12 @@
                 _cache_nameHash = res.nameHash;
             }
 
+            // As for pick-up stations, this compares the state before its cache is overwritten.
+            int secondsLeft = updateSecondsLeft(_cache_targetState != res.targetState, getCountdownAmount_endStation(res.targetState, res.travelDistanceLeft));
+
             // Drop-off visibility and status text depend on target state and, while a ship is
-            // inbound, on the distance left.
-            if (_cache_targetState != res.targetState || _cache_travelDistanceLeft != res.travelDistanceLeft)
+            // inbound, on the distance and time left.
+            if (_cache_targetState != res.targetState || _cache_travelDistanceLeft != res.travelDistanceLeft || _cache_secondsLeft != secondsLeft)
             {
                 // Solid cargo slots appear only while a ship is in transit or docked. The liquid
                 // slot appears in every non-idle state, including the terrain-blocked one.
@@ -315,7 +439,7 @@
                 switch (res.targetState)
                 {
                     case (byte)DSU.TargetState.Idle: uiText_stateText_endStation.setText(PoMgr._po("SPP_DT_TARGET_STATE_IDLE", "Status: No incoming cargo ships.")); break;
-                    case (byte)DSU.TargetState.IncomingDroneTransit: uiText_stateText_endStation.setText(PoMgr._po("SPP_DT_TARGET_STATE_INCOMING", "Status: Incoming cargo ship, distance left: {0}m", Mathf.RoundToInt(res.travelDistanceLeft))); break;
+                    case (byte)DSU.TargetState.IncomingDroneTransit: uiText_stateText_endStation.setText(appendTimeLeft(PoMgr._po("SPP_DT_TARGET_STATE_INCOMING", "Status: Incoming cargo ship, distance left: {0}m", Mathf.RoundToInt(res.travelDistanceLeft)), secondsLeft)); break;
                     case (byte)DSU.TargetState.IncomingDroneDocked: uiText_stateText_endStation.setText(PoMgr._po("SPP_DT_TARGET_STATE_DOCKED", "Status: Unloading docked cargo ship.")); break;
                     // The blocked landing path message is wrapped in TextMeshPro color tags so it
                     // renders red.
@@ -323,12 +447,40 @@
                 }
 
                 _cache_targetState = res.targetState;
+                _cache_secondsLeft = secondsLeft;
                 _cache_travelDistanceLeft = res.travelDistanceLeft;
             }
         }
     }
 
     /// <summary>
+    /// Puts the estimate on its own line below a status text. The line is there even without an
+    /// estimate, so the text keeps its height while measurements come and go.
+    /// </summary>
+    static string appendTimeLeft(string statusText, int secondsLeft)
+    {
+        return statusText + "\n" + PoMgr._po("SPP_DT_STATE_TIME_LEFT", "Estimated time left: {0}", formatSecondsLeft(secondsLeft));
+    }
+
+    /// <summary>
+    /// Formats as m:ss, or h:mm:ss from one hour on; for example, 3725 becomes 1:02:05.
+    /// </summary>
+    static string formatSecondsLeft(int secondsLeft)
+    {
+        if (secondsLeft == SECONDS_LEFT_UNKNOWN)
+            return "--";
+
+        int hours = secondsLeft / 3600;
+        int minutes = (secondsLeft / 60) % 60;
+        int seconds = secondsLeft % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
     /// Each handler only opens a frame for relatedEntityId; the panel stores nothing from it.
     /// </summary>
     public void onClick_setName()
